Petting a cat ignores what the cat is doing. The prompt is withheld while it is airborne, stunned or dying, but a button press that lands just after the state changes still stops its current actions, and a dying or stunned cat on the ground starts the petting sequence. Also, the purr is only told to stop when a lick or petting sequence runs to its end, so one cut short can leave it playing. A press should leave a cat that cannot be petted alone, and the purr should fade whenever the behaviour is cut short or the cat is hit.

The prompt and the press disagree about when the cat may be petted. Update offers the prompt only if the cat is not Dying, not inAir and not Stunned. Pet, which runs when the player pushes the button, tests only inAir. Any press that arrives after the prompt was handed out but before the cat's next Update is judged by the weaker rule.

The context object makes this worse. Its first method name is StopAllActions, aimed at the cat, and its second is Pet. Whatever Pet decides, the cat's running logic has already been stopped by then, with no test at all. The inAir check in Pet therefore protects less than its comment suggests: petting never starts in mid-air, but the press still cuts off whatever the airborne cat was running.

Take a cat on the ground whose State has just become Dying. Under the present lines StopAllActions runs, then Pet sees inAir as false, stops everything again, makes the pet block current and executes it at 100. The death sequence is thrown away in favour of being stroked. Under the new lines both calls find that the cat cannot be petted and return, so the death sequence is left as it was.

Now take a cat with inAir true and State neither Dying nor Stunned. Today the first call stops its logic and the second returns early, so the cat loses its sequence and gets nothing in return. Afterwards neither call does anything. A grounded, idle cat behaves as before: its actions stop, m_cooldownDebugCounter goes to 0 and the pet block runs.

The second half of the problem is the purr. Both the lick and the pet sequence fade it with a StopAllVocals action placed after their animations. That action is only reached if the sequence gets that far. A press during a lick, a release during petting and a spawn all go through StopAllActions, and none of those places asks the vocals to stop. StopAllActions belongs to the base class, and whether it silences vocals itself should be checked; the explicit fade at the end of each sequence suggests it probably does not. If it does, the extra fade should be harmless.

For the first half I want one definition of a cat that can be petted, read by the prompt, by the preparatory call and by Pet. Copying the three-part condition into Pet would close the gap between the prompt and Pet today and leave room for the rules to drift apart later. A protected read-only property fits, since Enemy_Dog_Basic derives from this class and should follow the same rule.

The context object then needs a guarded first method. I considered dropping the first name, since Pet stops the cat's actions anyway, but how the context object treats a missing first method is not something I want to depend on. Keeping two methods preserves the timing of the press: the cat still stops on the first call and is petted on the second. The new method has to be public and take no arguments, like Pet, because it is found by name.

For the purr, the simplest idea is to call StopAllVocals wherever actions are stopped. That also silences vocals that have nothing to do with purring, for instance a cry while the cat is stunned. So I record whether a purr is under way. Each sequence raises the flag just after it starts the sound and lowers it after its own fade, using ChangePropertyAction as other steps in these sequences already do. The fade outside the sequences happens only when the flag is up, and lowers it, so repeated calls cost nothing.

Most interruptions by petting then share one helper that stops the actions and ends the purr. Pet uses it, the preparatory call uses it, StopPetting uses it on release, and OnSpawn uses it before starting the lick. In OnSpawn the order matters: the old purr is faded first and the lick that follows starts its own, so the new sound is not caught by the clean-up.

Hits and stuns do not pass through that helper, so they need their own handling. In HitCharacter I end the purr immediately before handing on to the base method, so a cry started there is not faded together with the purr. This means a hit ends the purr even if the lick carries on, which matters because that set is tagged Tag_UNBREAKABLE and probably survives some hits. A cat that has just been struck should not go on purring, so I accept that as intended.

Update covers the remaining ways of leaving the ground or being stunned or killed. When the cat cannot be petted, Update ends any purr instead of checking for players nearby. The flag keeps this from fading vocals on every frame of a stun: the first such frame lowers it and later frames do nothing. One consequence is that a cat spawned in the air would lose the purr of its opening lick, which seems right.

StopPetting keeps its condition unchanged. It acts only if the pet block is current and active, so a release still cannot cancel licking or walking. I also leave alone the case of a second player pressing during petting: the sequence restarts as it does now, only with the earlier purr faded before the next one begins. Deciding who owns the petting is a separate question.

Callers keep what they use. Pet and StopPetting retain their names and signatures, and StopAllActions is still there for anyone calling it directly. The visible differences are that Pet now ignores a stunned or dying cat as well as an airborne one, and that the purr can end early. The player may still go through its own petting pose when the cat refuses, as probably happens already with an airborne cat.

Tests should pin the refusals first: with State set to Dying, then Stunned, then with inAir true, calling both context methods should leave the running block untouched. A grounded idle cat should end with the pet block current. For the purr, interrupting a lick through Pet should request one fade before the petting purr starts, releasing during petting should request one, and an accepted hit should request one before the base handling. A cat that is not purring should request none on any of these paths.

@@ -3,8 +3,10 @@
  * enemy. InitializeLogic builds the lick and pet sequences and registers blocks for cooldown,
  * wander, projectile range and melee range, each choosing among idle, the two walks and lick.
  * While the cat is on the ground, each Update recentres a rectangle on its shadow and gives every
- * player standing inside it the pet context object, whose two method names point at StopAllActions
- * and Pet on this cat. Facing is set only from HeadingX, and only the master keeps the new facing.
+ * player standing inside it the pet context object, whose two method names point at
+ * PrepareForPetting and Pet on this cat. Both do nothing while the cat is airborne, stunned or
+ * dying. The purr started by the lick and pet sequences is faded out when they are cut short.
+ * Facing is set only from HeadingX, and only the master keeps the new facing.
  */
 namespace Brawler2D
 {
@@ -81,10 +83,11 @@
 
     public override IEnumerable<object> LoadContent()
     {
-        // The context object is built before base content loads and lists StopAllActions then Pet
-        // as the methods to call on this cat.
+        // The context object is built before base content loads and lists PrepareForPetting then
+        // Pet as the methods to call on this cat. Both check CanBePetted, since the cat may have
+        // been hit or launched after the prompt was handed out.
         m_petContextObj = new ContextSensitiveObj();
-        m_petContextObj.method1Name = "StopAllActions";
+        m_petContextObj.method1Name = "PrepareForPetting";
         m_petContextObj.methodObject1 = this;
         m_petContextObj.method2Name = "Pet";
         m_petContextObj.methodObject2 = this;
@@ -164,8 +167,12 @@
             // The purr is started before the animation and faded out after it, so the sound lasts
             // as long as the lick.
             LogicSet.Add( new RunFunctionAction( this, "PlayVocals", "event:/SFX/Props/Other/sfx_prop_cat_idle", false ) );  
+            // Marks the purr as playing, so that StopPurr can end it if the lick never reaches its
+            // own StopAllVocals below.
+            LogicSet.Add( new ChangePropertyAction( this, "IsPurring", true ) );
             LogicSet.Add( new PlayAnimationAction( this, "LickStart", "LickEnd", false, false, true ) );
             LogicSet.Add( new RunFunctionAction( this, "StopAllVocals", FMOD.Studio.STOP_MODE.ALLOWFADEOUT ) );
+            LogicSet.Add( new ChangePropertyAction( this, "IsPurring", false ) );
             LogicSet.Add( new CallCooldownAction( this ) );
             m_lickLogic.Tag = "Tag_UNBREAKABLE";
         LogicSet.End();
@@ -175,11 +182,14 @@
         LogicSet.Begin(m_petLogic);
             LogicSet.Add( new ChangePropertyAction( this, "CurrentSpeed", 0 ) );
             LogicSet.Add( new RunFunctionAction( this, "PlayVocals", "event:/SFX/Props/Other/sfx_prop_cat_idle", false ) );  
+            // As in the lick set, covers the purr when petting is released or interrupted early.
+            LogicSet.Add( new ChangePropertyAction( this, "IsPurring", true ) );
             // The pet clip plays twice in a row; unlike lick, this set ends without a
             // CallCooldownAction.
             LogicSet.Add( new PlayAnimationAction( this, "PetStart", "PetEnd", false, false, true ) );
             LogicSet.Add( new PlayAnimationAction( this, "PetStart", "PetEnd", false, false, true ) );
             LogicSet.Add( new RunFunctionAction( this, "StopAllVocals", FMOD.Studio.STOP_MODE.ALLOWFADEOUT ) );
+            LogicSet.Add( new ChangePropertyAction( this, "IsPurring", false ) );
         LogicSet.End();
 
         //Knockdown Response
@@ -238,9 +248,12 @@
     //Reset Cat logic on activation
     public override void OnSpawn()
     {
-        // Whatever was running is cleared first; the weights 0, 0, 0, 100 put every chance on the
-        // fourth set, so a spawned cat starts by licking.
-        this.StopAllActions();
+        // Whatever was running is cleared first, along with any purr it left behind. This has to
+        // come before the lick, which starts a purr of its own.
+        StopActionsAndPurr();
+
+        // The weights 0, 0, 0, 100 put every chance on the fourth set, so a spawned cat starts by
+        // licking.
 
         this.ExecuteLB(m_wanderLB, 0, 0, 0, 100);
 
@@ -252,9 +265,12 @@
         // Saved so a non-master client can undo any facing change made during this frame.
         SpriteEffects oldFlip = this.Flip;
 
-        //only collision if on the ground
-        if( State != CharacterState.Dying && !inAir && this.State != CharacterState.Stunned )
+        // The prompt follows the same rule as the button press. A cat that has been launched,
+        // stunned or killed should not be purring either, so a purr still playing is ended here.
+        if( CanBePetted )
             UpdateInputCollisions();
+        else
+            StopPurr();
         
         base.Update( elapsedSeconds );
 
@@ -300,14 +316,68 @@
             this.Flip = SpriteEffects.FlipHorizontally;
     }
 
+    /// <summary>
+    /// True from the start of the purr in the lick or pet sequence until it is faded out. Public
+    /// because the sequences set it by name.
+    /// </summary>
+    public bool IsPurring { get; set; }
+
+    /// <summary>
+    /// The one rule for when the cat accepts petting, shared by the prompt and the button press:
+    /// on the ground, and neither dying nor stunned.
+    /// </summary>
+    protected bool CanBePetted
+    {
+        get
+        {
+            return !inAir &&
+                State != CharacterState.Dying &&
+                State != CharacterState.Stunned;
+        }
+    }
+
+    /// <summary>
+    /// Fades out the purr if one is playing. Does nothing otherwise, so other vocals are left
+    /// alone while the cat is not purring.
+    /// </summary>
+    private void StopPurr()
+    {
+        if( !IsPurring )
+            return;
+
+        IsPurring = false;
+        this.StopAllVocals( FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
+    }
+
+    /// <summary>
+    /// Stops the running logic and ends its purr, because a sequence that is cut short never
+    /// reaches its own StopAllVocals action.
+    /// </summary>
+    private void StopActionsAndPurr()
+    {
+        this.StopAllActions();
+        StopPurr();
+    }
+
+    //Called by name through the pet context object, ahead of Pet
+    public void PrepareForPetting()
+    {
+        // A cat that will refuse to be petted must keep what it is doing, such as its death or
+        // get-up sequence.
+        if( !CanBePetted )
+            return;
+
+        StopActionsAndPurr();
+    }
+
     //Callable by Player when they push the button
     public void Pet()
     {
-        // Ignored while airborne, so petting never starts mid-air.
-        if( inAir )
+        // Checked again here, since the cat's state may have changed since PrepareForPetting.
+        if( !CanBePetted )
             return;
 
-        this.StopAllActions();
+        StopActionsAndPurr();
         m_cooldownDebugCounter = 0;
         // Storing the pet block as current is what lets StopPetting tell whether petting is still
         // running.
@@ -323,7 +393,7 @@
         // release never cancels licking, walking or other behaviour.
         if( m_currentLB != null && m_currentLB == m_petLB && m_currentLB.IsActive )
         {
-            this.StopAllActions();
+            StopActionsAndPurr();
         }
     }
 
@@ -343,6 +413,10 @@
                     this.GetChildAt( 1 ).Visible = false;
             }
 
+            // A hit ends the purr. Done before the base class handles the hit, so that any cry it
+            // starts is not faded out together with the purr.
+            StopPurr();
+
             base.HitCharacter( damageObj, impactPt, dmgOverride, applyModsToDmgOverride, forceHit );
         }
     }
